A client that needs several specific user profiles, for example to resolve the profile names behind a list of ids, has to call the single-profile endpoint once per id. The alternative is to pull the whole unpaged list and filter it locally. We want one authenticated read that takes several profile ids and returns the profiles that exist, so these screens need one request instead of many.

The controller offers three ways to read profiles today. There is a paged listing, an unpaged listing under "todos", and a single profile by idPerfil. The single lookup calls `_usuarioPerfilServico.GetById`, returns 200 with the DTO when it finds one, and 204 No Content when the service returns null. There is no way to ask for a chosen set of ids. A caller holding, say, five profile ids must make five round trips, or download every profile through "todos" and discard most of them. Neither is good for a screen that only needs to label a handful of references.

I want a new GET action under a literal segment, "lote", that binds a repeated query parameter `idsPerfil` into a `List<int>`. It runs the same `ValidadorModelState.ValidarModelState` check as every other action and returns a list of `ReadUsuarioPerfilDto`. Attribute routing ranks literal segments above parameter segments, so "lote" does not collide with "{idPerfil}". The existing "todos" route already relies on this. I build the result by calling `GetById` for each id, because that is the only by-id operation the service interface is known to expose. The filter and ordering objects that `Get` accepts are not known to carry an id list, so I will not guess at them. A per-id loop inside the server still saves the client all the HTTP overhead, and it reuses lookup logic that is already trusted.

Missing profiles are skipped rather than failing the request. This matches the spirit of the single lookup, which treats "not found" as empty rather than as an error. Duplicate ids are looked up once, tracked with a `HashSet<int>`, so the response never repeats a profile. The output keeps the order of first appearance in the query string. If no ids are sent, the binder gives an empty list, and the action returns 200 with an empty array. The null-coalescing fallback is only a safeguard. I keep the return type as a plain list, mirroring how `GetTodos` returns `ListaOutputDto` rather than the paged wrapper. `ProducesDefaultResponseType` declares `IEnumerable<ReadUsuarioPerfilDto>` just as that action does.

Consider a profile with id 3 that exists and no profile with id 7. Today, `GET api/UsuarioPerfil/3`, the same request again, and `GET api/UsuarioPerfil/7` give 200, 200 and 204 across three requests. With the new action, `GET api/UsuarioPerfil/lote?idsPerfil=3&idsPerfil=3&idsPerfil=7` gives a single 200 whose body is an array holding profile 3 once. `GET api/UsuarioPerfil/lote` with no ids gives 200 and an empty array.

Nothing else in the controller changes behaviour. The header comment lists the reads the controller offers, so it needs to mention the batch read to stay true. Tests should cover four cases. First, duplicate ids cause only one service lookup each. Second, ids for which `GetById` returns null are omitted. Third, the order follows the first occurrence in the input. Fourth, the empty query returns an empty 200 rather than 204 or 400.

@@ -4,8 +4,8 @@
  * ValidadorModelState.ValidarModelState and returns 400 with ListaRespostaErro on failure, then
  * calls the service and maps the outcome to a status. Writes pass the value from
  * AuthorizationManager.GetIdUsuarioLogado to the service, and any failed write Result becomes 500.
- * Reads offer a paged list, an unpaged list with a default descending order, and a single profile
- * by idPerfil.
+ * Reads offer a paged list, an unpaged list with a default descending order, a single profile
+ * by idPerfil, and a batch of profiles for a list of idPerfil values that skips ids not found.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -108,6 +108,37 @@
         }
 
         /// <summary>
+        /// Obter vários perfis de acesso ao sistema a partir de uma lista de IdPerfil.
+        /// </summary>
+        /// <returns>Os perfis encontrados, na ordem em que os ids foram informados.</returns>
+        [HttpGet("lote")]
+        [ProducesDefaultResponseType(typeof(IEnumerable<ReadUsuarioPerfilDto>))]
+        public IActionResult GetByIdsPerfil([FromQuery] List<int> idsPerfil)
+        {
+            Result result = ValidadorModelState.ValidarModelState(this);
+            if (!result.IsSucesso)
+            {
+                return BadRequest(result.ListaRespostaErro);
+            }
+
+            // Repeated ids are looked up once, and ids the service does not find are left out
+            // instead of failing the whole request, so the list may be shorter than the input.
+            List<ReadUsuarioPerfilDto> listaReadUsuarioPerfilDto = new List<ReadUsuarioPerfilDto>();
+            HashSet<int> idsConsultados = new HashSet<int>();
+            foreach (int idPerfil in idsPerfil ?? new List<int>())
+            {
+                if (!idsConsultados.Add(idPerfil))
+                    continue;
+
+                ReadUsuarioPerfilDto readUsuarioPerfilDto = _usuarioPerfilServico.GetById(idPerfil);
+                if (readUsuarioPerfilDto != null)
+                    listaReadUsuarioPerfilDto.Add(readUsuarioPerfilDto);
+            }
+
+            return Ok(listaReadUsuarioPerfilDto);
+        }
+
+        /// <summary>
         /// Criar um novo perfil de acesso ao sistema.
         /// </summary>
         /// <returns>Retorna o novo perfil criado.</returns>
